The employee client lets callers ask for deleted records in only one place: listing employees of a hotel accepts a show-deleted choice. Fetching one employee by id, listing all positions and fetching one position by id offer no such choice. So code that already holds the id of a deleted employee, or has to show a position that was deleted, cannot get it through this client. These three lookups should accept the same optional show-deleted choice. Every call that compiles today, including ones passing `default` as the second argument, must keep its meaning.

The client is a thin typed wrapper. Each operation is a pair of virtual methods. One takes the request data and calls the other with `CancellationToken.None`. The other calls `SendAsync` on the base class with the HTTP verb, the path under `employee-service/api/v1`, an optional body, the expected status code, the token, and any number of name/value tuples. Those tuples end up as query parameters. `Employee_ByHotelIdAsync` passes `("HotelId", hotelId)` and `("ShowDeleted", showDeleted)`, where `showDeleted` is a `bool?`. So the service already knows a `ShowDeleted` switch, and the base class already accepts a nullable value in the tuple list.

That switch is offered on one read only. `Employee_ByIdAsync` sends just `("Id", id)`. `Position_AllAsync` sends no query at all. `Position_ByIdAsync` sends just `("Id", id)`. Deletion exists for both entities, through `Employee_DeleteAsync` and `Position_DeleteAsync`. So a caller can list a hotel's employees including deleted ones and then has no way to open one of those rows by id with the same choice. Positions have no way to include deleted records at all. Right now `Position_AllAsync()` produces a GET to `employee-service/api/v1/Position/All` with nothing more. The new `Position_AllAsync(true)` produces a GET to the same path with `ShowDeleted` set to true, built exactly as the hotel listing builds it. Likewise `Employee_ByIdAsync(42)` sends only `Id` = 42 today. `Employee_ByIdAsync(42, true)` will send `Id` = 42 and `ShowDeleted` = true.

The obvious shape, from the rest of this class, is another pair per operation: a `(…, bool? showDeleted)` method that forwards `CancellationToken.None`, plus a `(…, bool? showDeleted, CancellationToken)` method. The pair shape fails here because of the overloads that already exist. `Position_AllAsync(CancellationToken)` and `Employee_ByIdAsync(long, CancellationToken)` would sit beside `Position_AllAsync(bool?)` and `Employee_ByIdAsync(long, bool?)`. A call such as `Position_AllAsync(default)` or `Employee_ByIdAsync(id, default)` compiles today and picks the token overload. With the new pair it turns ambiguous, because the `default` literal converts equally well to `CancellationToken` and to `bool?`, and neither method is more specific. That breaks callers who write `default` for the token, which is common. Making the new parameter a plain `bool` does not help, since `default` converts to that as well. `Employee_ByHotelIdAsync` escapes the problem only because it has no `(long, CancellationToken)` sibling.

So each operation gets a single new method: `(…, bool? showDeleted, CancellationToken cancellationToken = default)`. C# overload resolution has a tie-breaker that prefers a candidate whose parameters all receive arguments over one that needs defaults filled in. With that rule, `Position_AllAsync(default)` still binds to `Position_AllAsync(CancellationToken)`. `Employee_ByIdAsync(id, default)` still binds to the existing token overload, and `Position_ByIdAsync(id, default)` behaves the same way. Calls with no second argument cannot reach the new methods, because `showDeleted` has no default, so `Position_AllAsync()` and `Employee_ByIdAsync(id)` resolve exactly as before. A call like `Employee_ByIdAsync(id, null)` used to fail to compile, since null does not convert to `CancellationToken`. Now it binds to the new method with no preference. That is a new, valid call, not a changed one. The optional parameter departs from the file's style of explicit pairs, but it is the only form here that adds the choice without making a valid call ambiguous. The new methods carry XML comments so the reason for the different shape is clear.

I considered giving the new methods distinct names. That avoids overloading altogether, but it puts a second name beside each lookup for what is really one operation with one more filter. I also considered routing the existing methods through the new ones with `showDeleted` set to null. That would make the plain lookups depend on how the base class serialises a null tuple value. `Employee_ByHotelIdAsync` suggests null is handled, probably by leaving the parameter out, but the existing methods should not change what they put on the wire. They stay untouched, and only the new methods add `("ShowDeleted", showDeleted)`.

The query parameter name and casing copy the hotel listing exactly, `ShowDeleted`, next to `Id` as the existing by-id calls already send it. Paths, verbs and expected status codes (200 for all three) are the same as in the methods they sit beside. Nothing about the request body changes; all three stay GETs with a null body.

These methods are virtual like everything else in the class, so a subclass or a test double can override them. They are not yet on `IEmployeeClient`. Callers that receive the client through the interface, which is how the service collection registers it via `AddHttpClient<IEmployeeClient, EmployeeClient>`, will need the interface to gain matching members before they can use the option. That belongs in a separate step on the interface file. The interface already declares members such as `Employee_UpdateAsync(UpdateEmployeeCommand)`, which keep their current signatures here.

For null, the value flows into `SendAsync` in the same way as in `Employee_ByHotelIdAsync`. Whatever the base class does there, probably omitting the parameter, is what happens here, and the service default applies. For false, the parameter is sent explicitly. That is only meaningful if the service's default is to hide deleted rows, which is probably the case given the parameter name. The doc comments describe null as leaving the choice to the service rather than promising it matches the old call byte for byte.

A test should pin down three things. First, overload binding: `Position_AllAsync(default)`, `Employee_ByIdAsync(1, default)` and `Position_ByIdAsync(1, default)` must still compile and reach the token overloads. This is easiest to check with a subclass that overrides both overloads and records which one ran. Second, the wire format: with a stub `HttpMessageHandler`, `Employee_ByIdAsync(42, true)` should request `Employee/ById` with `Id` 42 and `ShowDeleted` true, and `Position_AllAsync(false)` should request `Position/All` with `ShowDeleted` false. Third, null: `Position_ByIdAsync(7, null)` should produce the same request as `Position_ByIdAsync(7)`, which confirms the assumption about how the base class treats a null tuple value.

Cancellation needs no special care. The new methods hand the token straight to `SendAsync`, as the existing ones do, and `default` for the token means no cancellation, just like `CancellationToken.None`.

Nothing else in the file depends on these methods. The command and DTO classes at the bottom are untouched, and the return types are the same `EmployeeDTO`, `PositionsDTO` and `PositionDTO` as in the neighbouring methods. Callers get the same objects, just possibly for records that used to be hidden.

@@ -27,6 +27,22 @@
 
     public virtual Task<EmployeeDTO> Employee_ByIdAsync(long id, CancellationToken cancellationToken)
         => SendAsync<EmployeeDTO>("GET", "employee-service/api/v1/Employee/ById", null, 200, cancellationToken, ("Id", id));
+
+    /// <summary>
+    /// Gets a single employee by id and lets the caller decide whether a deleted employee may be returned.
+    /// </summary>
+    /// <param name="id">Id of the employee.</param>
+    /// <param name="showDeleted">
+    /// <c>true</c> to include deleted employees, <c>false</c> to exclude them,
+    /// <c>null</c> to leave the choice to the service.
+    /// </param>
+    /// <param name="cancellationToken">Token that cancels the request.</param>
+    /// <remarks>
+    /// The token is optional here instead of having its own overload, so that calls such as
+    /// <c>Employee_ByIdAsync(id, default)</c> keep binding to the token-only overload.
+    /// </remarks>
+    public virtual Task<EmployeeDTO> Employee_ByIdAsync(long id, bool? showDeleted, CancellationToken cancellationToken = default)
+        => SendAsync<EmployeeDTO>("GET", "employee-service/api/v1/Employee/ById", null, 200, cancellationToken, ("Id", id), ("ShowDeleted", showDeleted));
 
     public virtual Task<EmployeeDTO> Employee_CreateAsync(CreateEmployeeCommand body)
         => Employee_CreateAsync(body, CancellationToken.None);
@@ -58,11 +74,42 @@
     public virtual Task<PositionsDTO> Position_AllAsync(CancellationToken cancellationToken)
         => SendAsync<PositionsDTO>("GET", "employee-service/api/v1/Position/All", null, 200, cancellationToken);
 
+    /// <summary>
+    /// Gets all positions and lets the caller decide whether deleted positions are part of the result.
+    /// </summary>
+    /// <param name="showDeleted">
+    /// <c>true</c> to include deleted positions, <c>false</c> to exclude them,
+    /// <c>null</c> to leave the choice to the service.
+    /// </param>
+    /// <param name="cancellationToken">Token that cancels the request.</param>
+    /// <remarks>
+    /// The token is optional here instead of having its own overload, so that calls such as
+    /// <c>Position_AllAsync(default)</c> keep binding to the token-only overload.
+    /// </remarks>
+    public virtual Task<PositionsDTO> Position_AllAsync(bool? showDeleted, CancellationToken cancellationToken = default)
+        => SendAsync<PositionsDTO>("GET", "employee-service/api/v1/Position/All", null, 200, cancellationToken, ("ShowDeleted", showDeleted));
+
     public virtual Task<PositionDTO> Position_ByIdAsync(long id)
         => Position_ByIdAsync(id, CancellationToken.None);
 
     public virtual Task<PositionDTO> Position_ByIdAsync(long id, CancellationToken cancellationToken)
         => SendAsync<PositionDTO>("GET", "employee-service/api/v1/Position/ById", null, 200, cancellationToken, ("Id", id));
+
+    /// <summary>
+    /// Gets a single position by id and lets the caller decide whether a deleted position may be returned.
+    /// </summary>
+    /// <param name="id">Id of the position.</param>
+    /// <param name="showDeleted">
+    /// <c>true</c> to include deleted positions, <c>false</c> to exclude them,
+    /// <c>null</c> to leave the choice to the service.
+    /// </param>
+    /// <param name="cancellationToken">Token that cancels the request.</param>
+    /// <remarks>
+    /// The token is optional here instead of having its own overload, so that calls such as
+    /// <c>Position_ByIdAsync(id, default)</c> keep binding to the token-only overload.
+    /// </remarks>
+    public virtual Task<PositionDTO> Position_ByIdAsync(long id, bool? showDeleted, CancellationToken cancellationToken = default)
+        => SendAsync<PositionDTO>("GET", "employee-service/api/v1/Position/ById", null, 200, cancellationToken, ("Id", id), ("ShowDeleted", showDeleted));
 
     public virtual Task<PositionDTO> Position_CreateAsync(CreatePositionCommand body)
         => Position_CreateAsync(body, CancellationToken.None);
